Screens that open the send-contacts page can hand over only the contacts and a comment, so a recipient address that is already known must be typed again. Let callers optionally pass an `EmailAddress` navigation argument that fills the field at the start. Ignore one that is not a valid address, and leave existing callers unaffected.

Today the Arguments constructor takes a list of contacts and a comment, and the class carries just those two values as strings. Init reads them back and stops there, so nothing that opens this screen can say who the recipient is. The address always has to come from the keyboard, even when the calling screen already knows it, and retyping an address on a phone is where mistakes creep in.

The navigation arguments are the natural route, since the contacts and the comment already travel that way and parameters are strings anyway. I make the address a trailing constructor parameter that defaults to null. ShareContactsViewModel builds these arguments from its checked contacts, and its call keeps compiling and leaves the address unset. In Init I assign through the EmailAddress property and not its backing field, so the hint and the send command should follow as they do for typed text. A separate setter for callers would not help, because they navigate by type and never hold the view model.

The case that needs a decision is a bad suggestion. Putting it in the field would probably open the screen with an error hint before the user has touched anything, so I check it against EmailPattern first and drop it if it does not match. With the present code the field starts empty whatever the caller knows. With the new code, passing "me@example.com" starts the field with that text, " me@example.com " gives the same after trimming, and "me" leaves it empty, because the pattern wants an at sign and a dotted domain. Null becomes empty text, fails the match and also leaves the field alone.

The two summaries that speak of a typed address need a small correction, as the address may now be filled in already. Tests should pin down the valid, padded, invalid and omitted cases through Init, and check that a valid suggestion lets the send command run without any typing. They should also confirm that the contacts and the comment arrive as before when no address is given. Which screens should actually supply an address is a separate decision; until one does, users see no difference.

@@ -1,5 +1,5 @@
 /*
- * Sends the contacts picked on the previous screen, with the comment, to a typed e-mail address
+ * Sends the contacts picked on the previous screen, with the comment, to a typed or pre-filled address
  * through a POST to the networking server. Init reads them back from the JSON navigation
  * arguments. The send command runs only when the address matches the pattern, no send is running
  * and none has succeeded. IsSending and Sent share RaiseStateChanged, which refreshes the button
@@ -22,7 +22,7 @@
 namespace Events.ViewModels
 {
     /// <summary>
-    /// Last step of sharing contacts: the user types an e-mail address and the contacts chosen on
+    /// Last step of sharing contacts: the user types or accepts an e-mail address and the contacts chosen on
     /// the previous screen, with the comment, are sent to it through the networking server, which
     /// mails them on behalf of the logged-in attendee.
     /// </summary>
@@ -90,16 +90,23 @@
             {
             }
 
-            public Arguments(IList<Contact> contacts, string comment)
+            public Arguments(IList<Contact> contacts, string comment, string emailAddress = null)
             {
                 // The list is turned into JSON text here and parsed back in Init.
                 Contacts = JsonConvert.SerializeObject(contacts);
                 Comment = comment;
+                EmailAddress = emailAddress;
             }
 
             public string Contacts { get; set; }
 
             public string Comment { get; set; }
+
+            /// <summary>
+            /// Optional address to start with. Null, or text that is not a valid address, leaves
+            /// the field empty.
+            /// </summary>
+            public string EmailAddress { get; set; }
         }
 
         public void Init(Arguments arguments)
@@ -108,6 +115,13 @@
             // replaced by an empty one. Malformed text throws out of Init.
             _contacts = JsonConvert.DeserializeObject<List<Contact>>(arguments.Contacts ?? "[]") ?? new List<Contact>();
             _comment = arguments.Comment ?? string.Empty;
+
+            // An invalid suggestion is dropped, so the screen never opens with the error hint.
+            var suggestedAddress = (arguments.EmailAddress ?? string.Empty).Trim();
+            if (EmailPattern.IsMatch(suggestedAddress))
+            {
+                EmailAddress = suggestedAddress;
+            }
         }
 
         public string EmailAddress
